Several vertical grid tests claim more than they check. The alpha style test never shows that a clone is independent of the original, or that the serialize handler refuses only the value 150. The row options test cannot tell a single Changed from one per copied value, because the options differ in only one value. The editor test never checks that a second combo box item leaves the registration alone. The popup hook test checks callbacks only after all four messages and never checks that the popup is still tracked. Each test should pin down what its name promises.

These tests are the only thing guarding several small pieces of the vertical grid. In four of them the asserts would pass even if the code under test were wrong in the exact way the test name says it is not. I want to tighten each one without dropping or loosening any existing check.

In the alpha styles test the clone is read once, as `((AlphaStyles)styles.Clone())["Row"]`, and compared to 150. A Clone that returned an object sharing the same entry storage would pass this. So I keep the clone in a local, confirm it reads 150, call `AddReplace("Row", 200)` on it, and assert that the clone reads 200 while `styles["Row"]` still reads 150. With a shallow clone the original would read 200 and the new check fails. The `NeedSerializeStyle` handler sets `e.NeedSerialize = (int)e.Entry.Value != 150`, and the test only asks about 150. A handler that refused everything would pass the same way. Asking about `("Row", 100)` afterwards must give true. These changes lie a few lines apart, so I handle them together.

In the row options test the name promises that Assign copies in one update. The source options differ from the defaults only in `AllowMove`. Even an Assign that raised Changed once per copied property would raise exactly once here, so `{ "AllowMove", "copy" }` cannot tell the two apart. I leave that part as it is, including the check that `AllowSize` stays true, and add a second case. A source with both `AllowMove` and `AllowSize` set to false is assigned to a fresh target that counts its Changed events. The target must end with both values false and a count of 1. Under a per-property Assign the count would be 2. I use a separate pair of objects so the shared `changes` list and its existing expectation stay unchanged.

The editor test constructs `PGRepositoryItemComboBox` twice, but it then only checks that some entry named "PGComboBoxEdit" exists with the right editor type. The name says the editor registers once. Registering again and replacing the entry, or adding a duplicate, would still pass. So I read the entry and the editor count after the first item is built. After the second item I assert that the entry is the same object and the count has not changed. This relies on the registration collection exposing `Count`, which it very probably does as an ordinary collection. It also assumes that registration happens on the first construction at the latest. That is the point of the guard being tested.

The popup hook test sends four messages and only checks `popup.Calls` at the end against `{ "hidden", "check" }`. Its comment says the popup gets one WindowHidden and then one CheckClosePopup, but the assert cannot say which message caused which. If the activate message raised "hidden" and the show message raised "check", the final list could still match. I check the list after each message. After the 0x18 show/hide message it must be `{ "hidden" }`. After the 0x0006 activate message it must be `{ "hidden", "check" }`. The 0x001C app-deactivation and the click must add nothing.

The name of the popup test also says popups without an active form are kept, yet `PopupCount` is only checked right after `PopupShowing`. If the hook dropped the popup while handling these messages, nothing would notice. I add `Assert.Equal(1, controller.PopupCount)` after the last message. `ClosePopup` is still never logged, and the existing comment about all four messages returning false stays true. I extend it to say that the callbacks are now checked as each message passes.

I considered sharpening other places as well, such as the Size row in the view info test, whose value equals its default. That row is also disabled and read-only, so which style wins is a precedence question the test does not settle. Guessing it would add an assert resting on behaviour nothing here states. The scroll bar `SetBounds` check also claims only the Left position, so I leave it alone.

Nothing outside the test file changes. No production behaviour, name or default is touched, and every new assert is written in the file's existing style: tab indentation, inline comments above the checks they explain, and xUnit `Assert` calls already in use.

@@ -32,12 +32,19 @@
 		// AddReplace keeps one entry per key, replacing 100 with 150.
 		styles.AddReplace("Row", 150);
 		Assert.Single(styles);
-		Assert.Equal(150, ((AlphaStyles)styles.Clone())["Row"]);
+		AlphaStyles clone = (AlphaStyles)styles.Clone();
+		Assert.Equal(150, clone["Row"]);
+		// The clone holds its own entries, so replacing a value in it leaves the original at 150.
+		clone.AddReplace("Row", 200);
+		Assert.Equal(200, clone["Row"]);
+		Assert.Equal(150, styles["Row"]);
 		Assert.True(styles.IsNeedSerializeStyle(new DictionaryEntry("Row", 150)));
 		// A NeedSerializeStyle handler overrides the default answer, here by refusing the value
 		// 150.
 		styles.NeedSerializeStyle += (s, e) => e.NeedSerialize = (int)e.Entry.Value != 150;
 		Assert.False(styles.IsNeedSerializeStyle(new DictionaryEntry("Row", 150)));
+		// The handler refuses only 150; another value is still serialized.
+		Assert.True(styles.IsNeedSerializeStyle(new DictionaryEntry("Row", 100)));
 	}
 
 	[Fact]
@@ -57,12 +64,29 @@
 		Assert.False(copy.AllowMove);
 		Assert.True(copy.AllowSize);
 		Assert.Equal(new[] { "AllowMove", "copy" }, changes);
+		// Assigning options that differ in two values still raises Changed only once on the
+		// target.
+		VGridOptionsRow twoChanges = new VGridOptionsRow();
+		twoChanges.AllowMove = false;
+		twoChanges.AllowSize = false;
+		VGridOptionsRow target = new VGridOptionsRow();
+		int targetChanges = 0;
+		target.Changed += (s, e) => targetChanges++;
+		target.Assign(twoChanges);
+		Assert.False(target.AllowMove);
+		Assert.False(target.AllowSize);
+		Assert.Equal(1, targetChanges);
 	}
 
 	[Fact]
 	public void PropertyGridEditorsRegisterOnceAndCloneKeepsTheirKind() {
 		PGRepositoryItemComboBox combo = new PGRepositoryItemComboBox();
+		// The first item registers the editor; a second item neither adds nor replaces the entry.
+		object registered = EditorRegistrationInfo.Default.Editors["PGComboBoxEdit"];
+		int editorCount = EditorRegistrationInfo.Default.Editors.Count;
 		new PGRepositoryItemComboBox();
+		Assert.Same(registered, EditorRegistrationInfo.Default.Editors["PGComboBoxEdit"]);
+		Assert.Equal(editorCount, EditorRegistrationInfo.Default.Editors.Count);
 		Assert.Equal(typeof(PGComboBoxEdit), EditorRegistrationInfo.Default.Editors["PGComboBoxEdit"].EditorType);
 		int changed = 0;
 		combo.PropertiesChanged += (s, e) => changed++;
@@ -105,14 +129,20 @@
 		Message inactiveApp = Message.Create(popup.Handle, 0x001C, IntPtr.Zero, IntPtr.Zero);
 		Message click = Message.Create(popup.Handle, 0x0201, IntPtr.Zero, IntPtr.Zero);
 		// PreFilterMessage returns false for each of the four messages, so none is kept from its
-		// window.
+		// window. The callbacks are checked as each message passes.
 		Assert.False(controller.PreFilterMessage(ref hidden));
+		// The show/hide message reports the hidden window and nothing else.
+		Assert.Equal(new[] { "hidden" }, popup.Calls);
 		Assert.False(controller.PreFilterMessage(ref activate));
+		// Activation asks the popup to check whether it should close.
+		Assert.Equal(new[] { "hidden", "check" }, popup.Calls);
 		Assert.False(controller.PreFilterMessage(ref inactiveApp));
 		Assert.False(controller.PreFilterMessage(ref click));
 		// Across the four messages, the popup gets one WindowHidden and then one CheckClosePopup,
 		// and ClosePopup is never called.
 		Assert.Equal(new[] { "hidden", "check" }, popup.Calls);
+		// Without an active form the popup is kept, so it is still counted.
+		Assert.Equal(1, controller.PopupCount);
 	}
 
 	[Fact]
